Characters can only be driven one animation at a time. Asking for a new animation while a non-idle one such as a cheer is still playing cuts it off at once, and nobody learns that it ended. The only way to know an animation is done is to listen for the end notification. Games need to line up several animations, for example a cheer and then a flip, and have them play in order without the short idle pause between them. They also need an optional per-request callback saying whether the animation finished or was cut off, cleared or destroyed.

Today playTaggedAnimation is the only way in. It stops every coroutine, removes every trigger on the clip, looks up the frames for the tag, jumps to the start frame and sets a GoIdle trigger on the end frame. Nothing in that path asks whether another animation is still running. A second call during a "correct" simply replaces it. The cheer triggers that have not fired yet are gone, GoIdle for the first animation never runs, and DispatchAnimEnd is never called for it. Its tag in namedAnimPlaying is just overwritten. A game that wants a cheer followed by a flip has to wait for the end notification and then make the second call from the listener. Even then GoIdle goes on to stop the clip, clear the new animation's triggers and start WaitAndResume, which replaces it with an idle after the random pause.

Here is a concrete case. Suppose the "correct" entry runs from frame 40 to 70 and cheerFrame is 12, so a cheer sounds at 52. If a game calls playTaggedAnimation("flipoff") while the clip is at frame 55, the clip jumps to the flipoff start frame immediately. "correct" never reaches 70, and no notification carrying "correct" is posted. What I want is a request that waits instead. Asked for at frame 55, it is held. At 70 GoIdle posts the end of "correct" as it does now. One frame later flipoff starts from its own start frame, with no 0 to 0.4 second gap and no idle in between.

I do not want to change playTaggedAnimation's meaning, because existing games rely on it interrupting. DoubleTapGame calls it with "flipon" on a tapped character and then sets picIsHidden itself, and that flow must keep working exactly as it does. So the queue becomes a second entry point, QueueTaggedAnimation, with an overload that takes a System.Action<bool>. When nothing non-idle is in progress and nothing waits, it plays at once, the same as playTaggedAnimation. Otherwise it enqueues the request. I considered making playTaggedAnimation itself queue behind non-idle animations, but that would silently delay every existing caller, so it stays an explicit opt-in.

To know whether something is "in progress" I cannot reuse idleing. It stays false from the end of a non-idle animation through the whole idle pause, because GoIdle never resets it. A request made during that pause should play immediately, not wait for a clip that has already stopped. So I add a separate animInProgress flag. It is set true in the non-idle branch of playTaggedAnimation, next to idleing = false, and set false in the idle branch and in GoIdle right after the clip is stopped. A public IsBusy reports animInProgress or a non-empty queue. QueueTaggedAnimation uses that same test, so a new request never jumps ahead of older ones that are still waiting. Callers can use IsBusy too.

The queue holds a small private class pairing the tag with its callback, in a Queue from System.Collections.Generic, which needs a new using line. When a queued request starts, its callback moves into currentOnFinished after playTaggedAnimation returns. A helper, FinishCurrent, takes the callback, clears the field first and then calls it. Clearing first matters: a callback that starts another animation must not be told about the old one twice, and must not lose its own new callback. Because playTaggedAnimation calls FinishCurrent(false) right after it clears the triggers, any interruption reports false, whether it comes from a direct call or from the next queued request. GoIdle calls FinishCurrent(true), because the end trigger has actually fired.

GoIdle needs the most care. It keeps its current order: the end notification goes out first for non-idle animations, then the clip stops and the triggers are cleared. After that it marks nothing in progress and reports completion to the callback. If the callback itself started a non-idle animation, by queueing into an empty queue, animInProgress is true again and GoIdle must stop there. Otherwise the coroutine it starts next would replace that animation. If the queue is non-empty, GoIdle starts a new coroutine, PlayNextQueued. Only when the queue is empty does it fall back to WaitAndResume as before, so the idle loop and its random pause are untouched for characters nobody queues anything on.

PlayNextQueued waits one frame before it dequeues. GoIdle runs inside a clip trigger. Starting a new clip range and adding fresh triggers from inside that callback is something I would rather not depend on. GoIdle already removes triggers there, so it is probably tolerated, but the one-frame delay avoids the question. The request stays in the queue during that frame, so IsBusy remains true and a request made in between goes behind it. If ClearQueuedAnimations empties the queue within that frame, PlayNextQueued plays an idle straight away, as the character would have done after its pause anyway.

Both WaitAndResume and PlayNextQueued call playTaggedAnimation, which calls StopAllCoroutines while the coroutine is still running. Unity finishes the current step of that coroutine before stopping it, and WaitAndResume already depends on this today, so StartQueuedAnimation can still store the callback afterwards. The comment on StopAllCoroutines needs to mention PlayNextQueued as well, since a direct call must also cancel a pending queued start.

A direct playTaggedAnimation does not clear the queue. If it plays something non-idle, that animation's end drains the queue. If it plays an idle while requests wait, the idle runs to its end frame and GoIdle then picks up the queue. This keeps the order of the queue simple: everything queued runs, in order, after whatever is on screen now. If a game wants to drop pending work, it calls ClearQueuedAnimations. That method copies the queue into an array and empties it before calling each callback with false, so a callback that queues something new does not get dropped or looped over in the same pass.

Start also needs a small change. Today it always plays an idle. If a game asks for an animation on a freshly added character before Unity has run Start, that animation is replaced one frame later. That already happens with playTaggedAnimation, and a queued request would hit the same problem. So Start now plays the idle only when no non-idle animation is in progress. This is the one visible difference for direct callers. A non-idle animation asked for before Start now plays instead of being replaced.

I also add an OnDestroy that clears the queue and calls FinishCurrent(false). A game waiting on a callback then hears that the animation will never finish, instead of waiting forever on a character that was removed between rounds. I leave the notification side alone. Interrupted animations still post nothing, and completed ones post exactly what they do now, with the same "anim" key and the same event name from animEndEventToDispatch. Listeners that filter on that data see no difference.

The header comment describes GoIdle as always starting an idle after the random wait. It now needs a sentence about the queue, the one-frame start and the meaning of the callback argument.

Tests should cover these cases. Queueing onto an idle character plays at once. Queueing during a non-idle animation waits, and the following animation starts one frame after the end event, not after a random pause. Three queued tags play in request order. A direct playTaggedAnimation over a queued animation reports false to its callback, and completion reports true exactly once. A callback that queues from inside GoIdle is not overridden by an idle. ClearQueuedAnimations reports false to each waiting request and leaves the current animation running. IsBusy is false during the plain idle pause after the last animation.

@@ -5,9 +5,13 @@
  * end calling GoIdle. GoIdle stops the clip, posts the end event when the finished animation was
  * not idle, and after 0 to 0.4 seconds starts an idle. Some tags add sound triggers at offsets
  * from the start frame, or play a flip sound and change whether the card picture is hidden.
+ * QueueTaggedAnimation holds requests made while a non-idle animation plays and starts them in
+ * order, one frame after each end, without the idle pause; an optional callback hears true when
+ * its animation reaches the end frame and false when it is cut off, cleared or destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -52,10 +56,36 @@
 
 	bool idleing= false;
 
+	/// <summary>
+	/// A request waiting for the non-idle animation in progress to end.
+	/// </summary>
+	class QueuedAnimation {
+		public string animTag;
+		public System.Action<bool> onFinished;
+	}
+
+	Queue<QueuedAnimation> animQueue = new Queue<QueuedAnimation>();
+
+	// Callback of the animation now playing, if it was started through the queue.
+	System.Action<bool> currentOnFinished;
+
+	// True from the start of a non-idle animation until its end frame.
+	bool animInProgress = false;
+
+	/// <summary>
+	/// True while a non-idle animation plays or requests still wait in the queue.
+	/// </summary>
+	public bool IsBusy {
+		get { return animInProgress || animQueue.Count > 0; }
+	}
+
 	System.Collections.Hashtable data = new System.Collections.Hashtable(1);
 
 	void Start () {
-		playTaggedAnimation ("idle");
+		// A non-idle animation asked for before Start keeps playing instead of giving way to an idle.
+		if (!animInProgress) {
+			playTaggedAnimation ("idle");
+		}
 	}
 
 	public void InitialiseCard(string cardName){
@@ -79,10 +109,12 @@
 	}
 
     public void playTaggedAnimation (string anim) {
-		// Stops a pending WaitAndResume so it cannot replace this animation with an idle.
+		// Stops a pending WaitAndResume or PlayNextQueued so neither can replace this animation.
 		StopAllCoroutines ();
 		// Triggers of an animation still running are cleared before the new one is set up.
 		clip.removeAllTriggers ();
+		// A callback whose animation is cut off before its end frame hears that it did not finish.
+		FinishCurrent (false);
 		bool noSound = false;
 		// Plays the flipoff frames and hides the picture, but without the flip sound.
 		if (anim.Equals ("silentflipoff")) {
@@ -94,6 +126,7 @@
 
 		if(anim == "idle"){
 			idleing = true;
+			animInProgress = false;
 			// The integer Range excludes its upper bound, giving 0 or 1, or 2 or 3 with the
 			// picture hidden; idles are chosen by position in animNames, not by tag.
 			int idleRand = Random.Range (0,2);
@@ -104,6 +137,7 @@
 			framesToPlay = GetAnimFrames (idleRand);
 		}else{
 			idleing = false;
+			animInProgress = true;
 			framesToPlay = GetAnimFrames (anim);
 			if(anim.Equals("flipon")){
 				PlayFlip ();
@@ -133,6 +167,53 @@
 		clip.addTrigger (GoIdle, (uint)framesToPlay.y);
     }
 
+	/// <summary>
+	/// Plays anim at once when no non-idle animation is in progress and nothing waits, otherwise
+	/// keeps it until the requests before it have ended.
+	/// </summary>
+	public void QueueTaggedAnimation (string anim) {
+		QueueTaggedAnimation (anim, null);
+	}
+
+	public void QueueTaggedAnimation (string anim, System.Action<bool> onFinished) {
+		QueuedAnimation request = new QueuedAnimation ();
+		request.animTag = anim;
+		request.onFinished = onFinished;
+		if (IsBusy) {
+			animQueue.Enqueue (request);
+		} else {
+			StartQueuedAnimation (request);
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting request; each callback hears false. The animation in progress goes on.
+	/// </summary>
+	public void ClearQueuedAnimations () {
+		// Copied first so a callback that queues again is not dropped in the same pass.
+		QueuedAnimation[] dropped = animQueue.ToArray ();
+		animQueue.Clear ();
+		foreach (QueuedAnimation request in dropped) {
+			if (request.onFinished != null) {
+				request.onFinished (false);
+			}
+		}
+	}
+
+	void StartQueuedAnimation (QueuedAnimation request) {
+		playTaggedAnimation (request.animTag);
+		currentOnFinished = request.onFinished;
+	}
+
+	void FinishCurrent (bool completed) {
+		// Cleared before the call so a callback that starts another animation is not told twice.
+		System.Action<bool> callback = currentOnFinished;
+		currentOnFinished = null;
+		if (callback != null) {
+			callback (completed);
+		}
+	}
+
 	void PlayFlip(){
 		// audioArray is read by position: 0 flip, 1 cheer, 2 cry, 3 whistle.
 		AudioManager.Main.PlayNewSound(audioArray[0]);
@@ -177,13 +258,35 @@
 		//remove all listeners
 		clip.stop ();
 		clip.removeAllTriggers ();
-
-		StartCoroutine (WaitAndResume ());
+		animInProgress = false;
+
+		// The animation reached its end frame, so its callback hears that it finished.
+		FinishCurrent (true);
+		if (animInProgress) {
+			// The callback started a non-idle animation itself; no idle or queued request replaces it.
+			return;
+		}
+
+		if (animQueue.Count > 0) {
+			StartCoroutine (PlayNextQueued ());
+		} else {
+			StartCoroutine (WaitAndResume ());
+		}
 	}
 
 	IEnumerator WaitAndResume(){
 		yield return new WaitForSeconds (Random.Range(0.0f,0.4f));
 		playTaggedAnimation ("idle");
+	}
+
+	IEnumerator PlayNextQueued(){
+		// One frame later, so the clip is not restarted from inside its own end trigger.
+		yield return null;
+		if (animQueue.Count > 0) {
+			StartQueuedAnimation (animQueue.Dequeue ());
+		} else {
+			playTaggedAnimation ("idle");
+		}
 	}
 
 	void DispatchAnimEnd(){
@@ -202,5 +305,11 @@
 		clip.reload ();
 	}
 
+	void OnDestroy(){
+		// Anyone waiting on a queued or playing animation hears that it will not finish.
+		ClearQueuedAnimations ();
+		FinishCurrent (false);
+	}
+
 
 }
